An item can say whether a user appears in its history, but not when that user last touched it. Callers have to parse the history and scan it themselves. The item should answer "when did this user last change it" directly, and give no date when the user never did.

Today `HistoryContainsUser` parses `History` and walks it from the front, returning true at the first entry whose `UserId` matches. It returns false when the getter yields null for empty history data. The only date questions the class answers are global ones. `GetTimeStamp` takes the last entry of a list, and `GetDateOfInsertToSystem` takes the first. A per-user answer, such as the date of that user's latest entry, has to be rebuilt by every caller. Each rebuild parses the byte array again and repeats the null check.

I follow the pattern the class already uses for dates. One method works on a given `List<HistoryItem>`, next to `GetTimeStamp`. An overload taking only the user id works on the item's own `History`. The list-based method walks from the last entry backwards. The history is ordered with the newest entry last (that is what `GetTimeStamp` relies on), so the first match from the end is that user's most recent change. It returns `DateTime?` so that "no history" and "user never appears" both come back as null. That matters because the existing timestamp methods throw on an empty list, and I do not want to copy that. I also rebase `HistoryContainsUser` on the new method. The two questions then share one scan, and the boolean stays exactly as it is today: true if and only if some entry has a matching `UserId`. The only difference is the direction of the walk, which cannot change a yes/no answer.

Edge cases: a null list, or an item whose `historyData` is null or zero-length, gives null and therefore false. A user who appears several times yields the date of the latest entry, not the first. The comment on `HistoryContainsUser` says it returns at the first matching entry, so I reword it.

As an example, take three entries: user 5 on 1 Jan, user 7 on 1 Feb, user 5 on 1 Mar. `HistoryContainsUser(5)` is true before and after the change. The new `GetTimeStampOfUser(5)` gives 1 Mar, `GetTimeStampOfUser(7)` gives 1 Feb and `GetTimeStampOfUser(9)` gives null. A test should pin down the latest-not-first behaviour, the null result for missing history, and the unchanged boolean result.

@@ -52,6 +52,22 @@
         public DateTime GetTimeStamp(List<HistoryItem> history)
         {
             return history[history.Count-1].Date;
+        }
+
+        /// <summary>
+        /// Returns the date of the latest entry whose UserId matches, walking from the last entry
+        /// back; null when the list is null or the user does not appear in it.
+        /// </summary>
+        public DateTime? GetTimeStampOfUser(List<HistoryItem> history, ushort userId)
+        {
+            // No history data gives null, which holds no user.
+            if (history == null)
+                return null;
+            for (int i = history.Count - 1; i >= 0; i--)
+                if (history[i].UserId == userId)
+                    return history[i].Date;
+
+            return null;
         }
 
         public DateTime DateOfInsertToSystem
@@ -140,19 +156,19 @@
         }
 
         /// <summary>
-        /// Parses the whole history and returns true at the first entry whose UserId matches.
+        /// Parses the whole history and returns true if any entry's UserId matches.
         /// </summary>
         public bool HistoryContainsUser(ushort userId)
         {
-            // No history data gives null, which holds no user.
-            List<HistoryItem> history = History;
-            if (history == null)
-                return false;
-            foreach (HistoryItem his in history)
-                if (his.UserId == userId)
-                    return true;
+            return GetTimeStampOfUser(userId).HasValue;
+        }
 
-            return false;
+        /// <summary>
+        /// Date of this user's latest history entry, or null if the user never appears.
+        /// </summary>
+        public DateTime? GetTimeStampOfUser(ushort userId)
+        {
+            return GetTimeStampOfUser(this.History, userId);
         }
 
         public String Name
